The starting state of a row in the basic unit price aggregate is hard to follow. The tick and the three editable texts (display code, name and standard name) are first created in one part of the class, and the texts then get their real values in another. The comments on those texts also say they are not used, while the constructor says the report output reads them. A row's starting state should be readable in one place, with comments that agree and constructor parameters that are described. Existing callers, bindings and displayed values must not change.

A row gets its reactive state in two steps today. RpStandardName, RpDisplayCode and RpName are each declared with an initializer that builds an empty ReactivePropertySlim<string>, and the constructor then assigns .Value on each. RpIsChecked follows a third pattern: its real starting value, true, sits in its initializer and the constructor never mentions it. To answer how a new row looks, I have to read the declarations and the constructor together.

The comments make this worse. Each of the three text properties is described as being for initialisation, with a bracketed remark that it is not used because the user can edit it on screen. The constructor comment says the opposite: the parent's Output reads these very properties at output time, so what the user typed replaces the seed. Only the passed argument can be superseded; the property itself matters a great deal. A maintainer who trusts the property comment could conclude that the three are dead weight. The constructor's param tags, where the seed could be explained, are all empty.

I want the constructor to be the one place that establishes a row. Each reactive property is created there with its starting value through the ReactivePropertySlim constructor that takes an initial value, which RpIsChecked already uses with true. The declarations then only declare, and the empty intermediate objects disappear. Moving RpIsChecked as well is deliberate: leaving it behind would keep the starting state split, just with a smaller remainder.

Take a row built with displayCode "A-01" and name "Pipe". Under the present lines RpDisplayCode begins as a property holding null and then has its Value set to "A-01", and RpName goes from null to "Pipe" in the same way. Under the new lines both are created already holding "A-01" and "Pipe". If standardName is null, RpStandardName.Value ends up null either way. RpIsChecked.Value is true in both cases. The one internal difference is that the change from null to the seed no longer happens, and nothing can have subscribed to it, because the object is still inside its own constructor.

Another option is to keep the initializers and only correct the comments. That would remove the contradiction but leave the two-step setup, which is the reason the comments have to explain seeding at all. Going further, I could make the four properties get-only, since the class itself has no need to replace them once built. I am leaving the public setters alone: they are part of the surface other code may rely on, and whether anything assigns them would have to be checked first. Narrowing them is a separate decision.

The constructor signature keeps its parameters, types and order. The owning view model builds rows by passing the category name, display code and name first, and exposes them as an enumerable of items, so neither use is affected. Property names and types also stay, so bindings that go through the properties should resolve as they do now.

The comments need to move with the code. The text at the top of the file says the constructor puts three texts into reactive properties, which should now say that it creates them, and that the tick belongs to the same step. The property comments should say that the cell can be edited and that the edited value goes to the output. The param tags can say which arguments are only initial values and which are kept as passed, including that a null unit price is held as it is. The constructor comment can then be shorter and stay focused on why the seeds may differ from what is written out.

A test should pin the state straight after construction: RpIsChecked.Value is true, and the three text values equal the arguments, with distinct strings for each so that a swap between display code, name and standard name is caught. A second case with null texts and a null unit price should show that nulls come through unchanged. It is also worth setting RpName.Value afterwards and checking that it holds the new text, and that two rows do not share their reactive properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one aggregated unit-price row for display and selection. The constructor copies quantity,
- * unit, unit price, amount and category name into read-only properties. It puts display code, name
- * and standard name into reactive properties that the screen can edit. Every row starts ticked.
+ * unit, unit price, amount and category name into read-only properties. It also creates the reactive
+ * properties: display code, name and standard name start with the passed text and can be edited on
+ * the screen, and every row starts ticked.
  * The owning screen view model watches RpIsChecked to recompute its total and button states, and
  * later reads the three reactive text values back, so edits made on screen are what goes into the
  * report output.
@@ -20,7 +21,7 @@
         /// チェックのバインド用
         /// （Dispose不要ｗ）
         /// </summary>
-        public ReactivePropertySlim<bool> RpIsChecked { get; set; } = new ReactivePropertySlim<bool>(true);
+        public ReactivePropertySlim<bool> RpIsChecked { get; set; }
 
         /// <summary>
         /// 実数量のバインド用
@@ -48,43 +49,43 @@
         public string AggregateCategoryName { get; }
 
         /// <summary>
-        /// 適用基準名初期化用
-        /// (画面でユーザーが編集可能なので使われない)
+        /// 適用基準名のバインド用
+        /// (画面でユーザーが編集可能。出力には編集後の値が使われる)
         /// </summary>
-        public ReactivePropertySlim<string> RpStandardName { get; set; } = new ReactivePropertySlim<string>();
+        public ReactivePropertySlim<string> RpStandardName { get; set; }
 
         /// <summary>
-        /// 表示コード初期化用
-        /// (画面でユーザーが編集可能なので使われない)
+        /// 表示コードのバインド用
+        /// (画面でユーザーが編集可能。出力には編集後の値が使われる)
         /// </summary>
-        public ReactivePropertySlim<string> RpDisplayCode { get; set; } = new ReactivePropertySlim<string>();
+        public ReactivePropertySlim<string> RpDisplayCode { get; set; }
 
         /// <summary>
-        /// 名称初期化用
-        /// (画面でユーザーが編集可能なので使われない)
+        /// 名称のバインド用
+        /// (画面でユーザーが編集可能。出力には編集後の値が使われる)
         /// </summary>
-        public ReactivePropertySlim<string> RpName { get; set; } = new ReactivePropertySlim<string>();
+        public ReactivePropertySlim<string> RpName { get; set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="aggregateCategoryName"></param>
-        /// <param name="displayCode"></param>
-        /// <param name="name"></param>
-        /// <param name="standardName"></param>
-        /// <param name="actualQuantity"></param>
-        /// <param name="unit"></param>
-        /// <param name="inputUnitPrice"></param>
-        /// <param name="actualPrice"></param>
+        /// <param name="aggregateCategoryName">集計カテゴリ名</param>
+        /// <param name="displayCode">表示コードの初期値（画面で編集可能）</param>
+        /// <param name="name">名称の初期値（画面で編集可能）</param>
+        /// <param name="standardName">適用基準名の初期値（画面で編集可能）</param>
+        /// <param name="actualQuantity">実数量</param>
+        /// <param name="unit">単位</param>
+        /// <param name="inputUnitPrice">数量単価（nullの場合はそのまま保持する）</param>
+        /// <param name="actualPrice">金額</param>
         public ReportBasicUnitPriceAggregateItemViewModel(string aggregateCategoryName, string displayCode, string name, string standardName, decimal actualQuantity, string unit, decimal? inputUnitPrice, decimal actualPrice)
         {
             AggregateCategoryName = aggregateCategoryName;
-            // These three values only seed the editable cells. The parent's Output reads
-            // RpDisplayCode, RpName and RpStandardName at output time, so whatever the user typed
+            RpIsChecked = new ReactivePropertySlim<bool>(true);
+            // The parent's Output reads these three at output time, so whatever the user typed
             // replaces the value passed here.
-            RpDisplayCode.Value = displayCode;
-            RpName.Value = name;
-            RpStandardName.Value = standardName;
+            RpDisplayCode = new ReactivePropertySlim<string>(displayCode);
+            RpName = new ReactivePropertySlim<string>(name);
+            RpStandardName = new ReactivePropertySlim<string>(standardName);
             ActualQuantity = actualQuantity;
             Unit = unit;
             // The unit price may be null and is passed through as is. ActualPrice is never null
